The provider writes out its set of three sewer inspection actions twice, once for the live listing and once for the definitions listing. An action added or reordered in one can be missed in the other. The set and order should be stated once, with both listings returning what they return today.

GetCapabilities and GetCapabilityDefinitions each build an array from the same three factory calls in the same order: score and rehab, validate, draw defects. The only real difference is the availability handed to each factory. The live listing passes ResolveDefaultAvailability, ResolveValidateAvailability and ResolveDrawDefectsAvailability, while the definitions listing passes CapabilityAvailability.Available() three times. Nothing ties the two arrays together, so a fourth action put into only one of them would compile and leave the listings disagreeing.

I want one private static method, CreateCapabilities, that owns the array and takes one availability per action. Each public method then states only where its availabilities come from. I could instead have the definitions listing go through a provider built without resolvers, but that hides the promise that no resolver is called behind another object's state. Passing the Available() values explicitly keeps that promise readable next to its comment. I also keep three separate Available() calls rather than one shared value, so the descriptors do not start sharing an instance if the type happens to return a new one each time.

One ordering detail shifts. Today each resolver result goes straight into its factory before the next resolver runs; afterwards all three availabilities are worked out first and the descriptors are built next. The resolvers still run in the same relative order and equally often, so the comment about how many times they are invoked stays true. This only matters if a resolver depends on a descriptor having been built, which is improbable since the factories receive nothing but the availability.

With only a default resolver set, GetCapabilities invokes it three times and returns three descriptors, both under the present lines and under the new ones. GetCapabilityDefinitions on the same provider returns three Available descriptors and invokes it zero times in both. A test should pin that both listings give the same capability ids in the same order, and that a counting resolver reads three after the first call and does not move after the second.

@@ -92,23 +92,29 @@
         // moment. For example, with only the default resolver set, that resolver is invoked three
         // times here, once per capability. With two resolvers set, the default runs once and the
         // validate resolver runs twice.
-        return new[]
-        {
-            CreateScoreAndRehabCapability(ResolveDefaultAvailability()),
-            CreateValidateCapability(ResolveValidateAvailability()),
-            CreateDrawDefectsCapability(ResolveDrawDefectsAvailability())
-        };
+        return CreateCapabilities(ResolveDefaultAvailability(), ResolveValidateAvailability(), ResolveDrawDefectsAvailability());
     }
 
     /// <inheritdoc />
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
     {
         // No resolver is called, so descriptors can be listed without consulting host readiness.
+        return CreateCapabilities(CapabilityAvailability.Available(), CapabilityAvailability.Available(), CapabilityAvailability.Available());
+    }
+
+    /// <summary>
+    /// Single place that fixes which actions are published and in what order, for both listings.
+    /// </summary>
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
+        CapabilityAvailability scoreAndRehabAvailability,
+        CapabilityAvailability validateAvailability,
+        CapabilityAvailability drawDefectsAvailability)
+    {
         return new[]
         {
-            CreateScoreAndRehabCapability(CapabilityAvailability.Available()),
-            CreateValidateCapability(CapabilityAvailability.Available()),
-            CreateDrawDefectsCapability(CapabilityAvailability.Available())
+            CreateScoreAndRehabCapability(scoreAndRehabAvailability),
+            CreateValidateCapability(validateAvailability),
+            CreateDrawDefectsCapability(drawDefectsAvailability)
         };
     }
 
